The buy-card indicator gets its number of badges from the bff mode that is selected when the dice views factory is constructed. If the player switches to a mode with a different number of bundles while that factory is alive, the next indicator is still built for the old mode, with too few or too many badges. Please make each newly requested indicator match the mode selected at the moment of the request. Constructing the factory should also no longer need a selected mode, since only this indicator depends on one. Indicators already handed out stay as they are.

The number of bundles is a plain integer in this class. The constructor reads `bffModuleInfoProvider.SelectedMode.Bundles.Length` into `_bffBundlesAmount`, and the provider itself is not kept. From then on the factory cannot learn that another mode has been selected, because the only thing it remembers is a length. The field's own summary says as much: it is read once, from the mode selected at construction time.

That one integer drives everything variable about the buy-card indicator. It sets the capacity of the task list, the number of `ExecuteAsync` calls for animated indicators, and the number of holder slots that receive a view through `SetBadgeView`. All three agree with each other, so nothing fails when the value is out of date. The result is a consistent indicator for the wrong mode, which is harder to notice than an exception.

Take a factory constructed while the selected mode has 3 bundles, followed by a switch to a mode with 5. Today `CreateBuyCardIndicatorViewAsync` starts 3 indicator loads and fills slots 0, 1 and 2, so bundles 3 and 4 have no badge. Once the amount is read on request, the same call starts 5 loads and fills slots 0 to 4. In the other direction, from 5 bundles to 2, the present code loads 5 indicators and calls `SetBadgeView` with indexes up to 4, while the new code stops at index 1.

How much this matters depends on how long a factory instance lives compared with a mode selection. If the container builds a new one for every round, the window is small; if it lives as long as the room, a switch inside its lifetime is quite likely. That lifetime still has to be checked, but the factory should not rest on it. The provider exposes the mode as something selected, which probably means it can change.

The direct remedy is to keep the `IBffModuleInfoProvider` in a field and read the length when an indicator is requested. The constructor signature stays the same, so injection is not affected and no new dependency appears. Subscribing to mode changes and updating the integer would be the alternative, but it needs an event I have no evidence for, plus a place to unsubscribe. Letting the caller pass the amount would mean widening `IDiceViewsFactory`, which pushes a detail of this view onto every caller.

The important detail is where the read happens. Replacing every use of `_bffBundlesAmount` with a fresh look at the provider would be wrong, because the holder and indicator loads are awaited between the first use and the last. If the mode went from 3 bundles to 5 during that wait, the placing loop would ask `Item2` for index 3 when only 3 views were loaded. In the opposite case some loaded views would never be given a slot. So the request reads the amount once into a local, `bundlesAmount`, and both the loading and the placing use that local.

This leaves one case that I accept on purpose: a switch made while an indicator is loading is not reflected in that indicator. It comes out complete and correct for the mode that was selected when it was asked for. Starting over after the wait would mean discarding a loaded holder and its badges, and deciding how often to repeat, which is a lot of machinery for a short window. I put the rule in the method's summary so that a caller who cares about the switch knows to request a new indicator.

I also move the loop that starts the indicator loads into a private method, `StartIndicatorLoads`, which receives the amount as a parameter. This supports the single read: the loading code is handed a number and has no reason to consult the provider itself. It also takes over resolving the indicator path, which nothing else in the request needs. The request then reads in order: resolve the holder path, fix the amount, start the indicator loads, combine, place.

Concurrency must not suffer from that move. At present all indicator loads are started before anything is awaited, so that they run alongside the holder load. The new method is not async and awaits nothing; it adds each started task to a list and returns the list. The caller invokes it before its first await, so the timing is the same. The list type is unchanged as well, which matters because the same variable goes on into the combining step. The holder path is still resolved before the indicator path, and the loads still use `DownloadSettings.Default` and the caller's token.

A mode with zero bundles behaves as it does now. The list is empty, the indicator path is still resolved, and the placing loop does not run. I see no reason to special-case it, since a different result for an empty mode would be a separate decision.

One consequence concerns a mode that is not selected yet. Today a null `SelectedMode` makes the constructor throw, so none of the dice views can be created, even those that have nothing to do with bundles. With the read moved, construction succeeds and the same null reference surfaces as a faulted task from `CreateBuyCardIndicatorViewAsync`. I consider that the better place for it, because the failure lands on the one request that needs a mode. I do not turn it into an empty result, as that would hide a set-up mistake.

Two comments stop being true and have to follow. The summary on `_bffBundlesAmount` goes away with the field, and the provider field gets one that explains why the provider is kept instead of a length. The overview at the top of the file says one indicator per bff bundle, which should now say which mode those bundles belong to and when it is looked up. The example about 3 bundles above the placing loop still holds, so I only add why indexing by the local amount is safe.

Tests should use a provider whose selected mode can be replaced. The main case constructs the factory with 3 bundles, switches to 5, requests an indicator, and expects 5 indicator loads and `SetBadgeView` calls for indexes 0 to 4; a companion goes from 5 to 2. A third should hold the loads open, switch the mode from 3 to 5, then release them and expect exactly slots 0, 1 and 2, which pins the single read. A last one constructs the factory with no selected mode and expects no exception.

@@ -2,9 +2,10 @@
  * Loads the dice views through the resource command, using paths from IDicePathResolver, and fills
  * them with current data. The pre-round widget gets its goal id from the featured docks badge
  * repository and its roll count and expiry from the info model. The buy-card indicator is a holder
- * plus one animated indicator per bff bundle, awaited together. Each indicator is then hidden and
- * placed into the holder slot matching its index. The flying dice and top widget views are loaded
- * and returned without setup.
+ * plus one animated indicator per bundle of the bff mode selected when the indicator is requested,
+ * so a mode switch made during the factory's lifetime is followed by the next request. Holder and
+ * indicators are awaited together. Each indicator is then hidden and placed into the holder slot
+ * matching its index. The flying dice and top widget views are loaded and returned without setup.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,10 +32,11 @@
     internal class DiceViewsFactory : IDiceViewsFactory
     {
         /// <summary>
-        /// Read once from the bff mode selected at construction time. It sets both how many
-        /// indicators are loaded and how many holder slots are filled.
+        /// Kept instead of a bundle amount because the selected bff mode can change while the
+        /// factory is alive. It is asked once per buy-card indicator request, and the answer sets
+        /// both how many indicators are loaded and how many holder slots are filled.
         /// </summary>
-        private readonly int _bffBundlesAmount;
+        private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IDicePathResolver _dicePathResolver;
         private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
@@ -47,7 +49,7 @@
         {
             _createResourceCommand = createResourceCommand;
             _dicePathResolver = dicePathResolver;
-            _bffBundlesAmount = bffModuleInfoProvider.SelectedMode.Bundles.Length;
+            _bffModuleInfoProvider = bffModuleInfoProvider;
             _featuredDocksBadgeDataRepository = featuredDocksBadgeDataRepository;
         }
 
@@ -77,21 +79,22 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Builds the indicator for the bff mode that is selected at the time of the call. A mode
+        /// switch made while the views are loading does not affect this indicator; request a new
+        /// one to get the badges of the new mode.
+        /// </summary>
         public async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateBuyCardIndicatorViewAsync(CancellationToken token)
         {
             var holderViewPath = _dicePathResolver.ResolveBuyCardsIndicatorHolderPath();
-            var indicatorViewPath = _dicePathResolver.ResolveBuyCardsIndicatorPath();
 
-            var loadingIndicatorTasks = new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(_bffBundlesAmount);
+            // Read only once per request: the mode may change during the await below, and the
+            // amount of loaded indicators has to match the amount of filled slots.
+            var bundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
 
             // All indicator loads start here, before anything is awaited, so they run alongside
             // the holder load.
-            for (var i = 0; i < _bffBundlesAmount; i++)
-            {
-                loadingIndicatorTasks.Add(_createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(indicatorViewPath,
-                    DownloadSettings.Default,
-                    token));
-            }
+            var loadingIndicatorTasks = StartIndicatorLoads(bundlesAmount, token);
 
             // The holder load and all indicator loads are combined into one result. Item1 is the
             // holder and Item2 holds the indicators in the order they were started.
@@ -107,7 +110,8 @@
             var bundlesIndicator = completeIfSuccessfulResult.Result.Item1;
             // E.g. with 3 bundles, indicators 0, 1 and 2 are hidden and set into slots 0, 1 and 2
             // of the holder.
-            for (var i = 0; i < _bffBundlesAmount; i++)
+            // The loads were started with the same amount, so Item2 has a view for every index.
+            for (var i = 0; i < bundlesAmount; i++)
             {
                 var view = completeIfSuccessfulResult.Result.Item2[i];
                 view.Hide();
@@ -115,6 +119,27 @@
             }
 
             return new OperationResult<IBuyCardIndicatorBadgeHolderView>(bundlesIndicator);
+        }
+
+        /// <summary>
+        /// Starts one indicator load per bundle and returns the running tasks without awaiting
+        /// them. The amount is passed in so that the caller decides which mode it belongs to.
+        /// </summary>
+        private List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>> StartIndicatorLoads(
+            int bundlesAmount,
+            CancellationToken token)
+        {
+            var indicatorViewPath = _dicePathResolver.ResolveBuyCardsIndicatorPath();
+            var loadingIndicatorTasks = new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(bundlesAmount);
+
+            for (var i = 0; i < bundlesAmount; i++)
+            {
+                loadingIndicatorTasks.Add(_createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(indicatorViewPath,
+                    DownloadSettings.Default,
+                    token));
+            }
+
+            return loadingIndicatorTasks;
         }
 
         public Task<IOperationResult<IDiceFlyingView>> CreateDiceFlyingViewAsync(bool isBoostActive, CancellationToken token)
